The ankle battery bars on the walk controller panel are too small to read a level from. At full charge the bar is only 21 pixels wide, and anything under 5 % draws nothing at all. The percentage label is filled in on every refresh, but it stays hidden unless the foot is charging, and while charging it only shows a lightning sign. Users have no way to see the actual battery level of either foot. Resting the pointer on a foot's status image or battery bar should show that foot's exact level and whether it is charging, without changing the panel layout.

Today Battery_Status_Update runs on every 30 ms tick and, for a connected foot, sets the bar width to Battery_Max_Length * level / 100 using integer arithmetic. With Battery_Max_Length at 21, a level of 45 gives 945 / 100 = 9 pixels, and a level of 3 gives 63 / 100 = 0, an empty bar. The code already writes the exact value into label_Left_Ankle_Value.Text as "45%", but on the very next line it sets that label's Visible to false, and the comment admits that the percentage text is written and kept hidden. While charging, the label becomes visible but shows "⚡" instead, and the bar shows the L_Charge_Value animation rather than the real level. So the real level is known on every tick and is never shown.

Making the label visible all the time is the obvious fix the code suggests, but I do not want that. The label lives inside the small battery panel next to a 21 pixel bar, and the charging branch already uses it for the lightning sign, so showing both would mean either a layout change or a second label. A hover text changes nothing on screen until the user asks for it, so it fits the panel better. ToolTip is in System.Windows.Forms, which the file already imports, so no new using line is needed.

I create one ToolTip in the constructor, right after InitializeComponent and before the first Battery_Status_Update call. That call runs before the timer starts and would already need the tooltip. I set ShowAlways to true. The form is probably placed inside another form's panel through OpenForm, so it is often not the active window, and without ShowAlways a ToolTip stays silent on inactive windows. The existing comment says Flash_Timer sits outside the components container and is disposed by hand in Form_Bottom_Home_New_FormClosed. The new ToolTip is in the same position, so I release it there too with RemoveAll and Dispose, after the timer has been stopped so no tick can touch it afterwards, and I reword that comment to cover both.

A ToolTip attached to a parent does not fire while the pointer is over a child control. Each foot is drawn by its status picture box, the battery panel, the bar control inside it and the value label. So I give all four of a foot the same text. To avoid listing four controls at six call sites, the constructor builds two arrays, Left_Battery_Controls and Right_Battery_Controls. A small helper, Set_Battery_ToolTip, walks an array and assigns the text. Bar and label types are only known here through their use of ForeColor, Size, Text and Visible, so I treat them as Control. They are probably ordinary designer controls, so that cast is safe.

The refresh runs 33 times a second. Calling SetToolTip that often would restart an open tooltip's timing and make it flicker or vanish. The helper therefore compares GetToolTip with the new text and only assigns when they differ. GetToolTip returns an empty string for a control that has never had a tooltip, so the first refresh always assigns, which matches how the Tag checks already treat a null Tag for the images. After that, the text only changes when the level, the charging flag or the connection state changes.

The text itself comes from a second helper, Battery_ToolTip_Text, taking the side name, the level and the charging flag. It returns for example "Left foot: 45%" or "Left foot: 80% (charging)". The level is passed as int. KATSDKInterfaceHelper.Left_Battery already takes part in the Size constructor's integer arguments, so it is an integer type no wider than int and converts without a cast. Left_Battery_Charge is already used as an if condition, so passing it as bool is fine.

There are three states per foot, and each gets its own text. When KATSDKInterfaceHelper.Receiver_status is 0, the existing branch hides both battery panels and skips the per-foot branches, leaving labels and counters as they were. There I set both feet to "battery level unavailable" rather than leaving an old percentage under the pointer. I extend the comment above that branch to say so. When L_status or R_status is 0, the panel and label of that foot are hidden, and I set the text to "Left foot: disconnected" or "Right foot: disconnected". When the foot is connected, I set the level text after the charging if/else, so it is computed once, whichever branch ran.

I place the connected-foot call after the charging if/else, not inside both halves. The real level is the same in both cases; only the suffix depends on Left_Battery_Charge. So one call covering both keeps the two sides symmetric and short.

For example, take a left level of 45, not charging, with the receiver and foot connected. Today the bar is 9 pixels wide, the label text is "45%" and the label is hidden, so the user sees a short cyan bar and nothing else. With the change the bar and label stay exactly the same, and hovering the foot image or bar shows "Left foot: 45%".

Now take a right level of 3 that is charging. Today the ForeColor turns red, the width first becomes 0 and is then replaced by the animated width from R_Charge_Value, and the label shows "⚡". With the change all of that stays, and the hover text reads "Right foot: 3% (charging)". That is the one place the user can learn the foot is nearly empty while the animation runs.

Nothing else moves. Bar widths, colours, label texts and visibility, the charging counters and the Tag-driven image swaps are computed as before. The constructor's isHome parameter and the single call new Controller_Option_Bottom_Form_Walk_C(true) keep working unchanged. The comment that said the hidden percentage is still written needs a clause saying the level now reaches the user through the hover text, so it does not read as dead work.

One edge case is an exception thrown partway through Battery_Status_Update. The tick handler catches it and restarts the timer. The tooltip may then keep the previous text for one tick, which is no worse than the bars, and the next refresh corrects it. Another is the form closing while a tooltip is open: RemoveAll before Dispose detaches it from the controls cleanly.

A test should pin down the text for each state. Receiver_status 0 gives "unavailable" on both sides. L_status 0 gives "Left foot: disconnected". A connected foot at 45 not charging gives "Left foot: 45%", and at 80 charging gives "Left foot: 80% (charging)". It should also check that all four controls of a side return the same GetToolTip text, and that a second refresh with unchanged values leaves the tooltip text identical, not reassigned.

@@ -19,8 +19,15 @@
         public Controller_Option_Bottom_Form_Walk_C(bool isHome = false)
         {
             InitializeComponent();
-            // Refreshes once before the timer starts, so the bars and images are already set when
-            // the form first appears rather than after the first 30 ms tick.
+            // The battery hover text is shared by each foot's status image, battery panel, bar and
+            // label, so it shows wherever the pointer rests over that foot. ShowAlways lets it
+            // appear while the form is embedded in another form that holds the focus.
+            Battery_ToolTip = new ToolTip();
+            Battery_ToolTip.ShowAlways = true;
+            Left_Battery_Controls = new Control[] { pictureBox_Left_Foot_Status, panel_Left_ankle_battery, Left_Ankle_Battery_Value, label_Left_Ankle_Value };
+            Right_Battery_Controls = new Control[] { pictureBox_Right_Foot_Status, panel_Right_ankle_battery, Right_Ankle_Battery_Value, label_Right_Ankle_Value };
+            // Refreshes once before the timer starts, so the bars, images and hover texts are
+            // already set when the form first appears rather than after the first 30 ms tick.
             Battery_Status_Update();
             Flash_Timer.Interval = 30;
             Flash_Timer.Tick += Flash_Timer_Tick;
@@ -72,10 +79,12 @@
         }
         private void Form_Bottom_Home_New_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Flash_Timer is created outside the components container, so the Dispose override
-            // does not release it; it is stopped and disposed here instead.
+            // Flash_Timer and Battery_ToolTip are created outside the components container, so the
+            // Dispose override does not release them; they are stopped and disposed here instead.
             Flash_Timer.Enabled = false;
             Flash_Timer.Dispose();
+            Battery_ToolTip.RemoveAll();
+            Battery_ToolTip.Dispose();
         }
         /// <summary>
         /// Bar width in pixels at 100 %. Widths use integer division: a level of 50 gives 21 * 50 /
@@ -88,14 +97,52 @@
         /// </summary>
         private float L_Charge_Value = 0;
         private float R_Charge_Value = 0;
+        /// <summary>
+        /// Hover text giving each foot's exact battery level, since the bar is at most 21 pixels
+        /// wide and the percentage label stays hidden unless the foot is charging.
+        /// </summary>
+        private ToolTip Battery_ToolTip;
+        private Control[] Left_Battery_Controls;
+        private Control[] Right_Battery_Controls;
+        /// <summary>
+        /// Builds the hover text for a connected foot: the level in percent, followed by a
+        /// charging note while that foot charges.
+        /// </summary>
+        private string Battery_ToolTip_Text(string side, int battery, bool charging)
+        {
+            string text = side + " foot: " + battery.ToString() + "%";
+            if (charging)
+            {
+                text = text + " (charging)";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Gives every control of one foot the same hover text. The text is only assigned when it
+        /// differs from the current one, so an open tooltip is not restarted on every 30 ms tick.
+        /// </summary>
+        private void Set_Battery_ToolTip(Control[] controls, string text)
+        {
+            foreach (Control control in controls)
+            {
+                if (Battery_ToolTip.GetToolTip(control) != text)
+                {
+                    Battery_ToolTip.SetToolTip(control, text);
+                }
+            }
+        }
         private void Battery_Status_Update()
         {
             // With a receiver status of 0, both battery panels are hidden and the per-foot battery
             // branches are skipped, leaving the labels and the charging counters as they were.
+            // The hover text of each foot says its level is unavailable instead of keeping an old
+            // percentage.
             if (KATSDKInterfaceHelper.Receiver_status == 0)
             {
                 panel_Left_ankle_battery.Visible = false;
                 panel_Right_ankle_battery.Visible = false;
+                Set_Battery_ToolTip(Left_Battery_Controls, "Left foot: battery level unavailable");
+                Set_Battery_ToolTip(Right_Battery_Controls, "Right foot: battery level unavailable");
             }
             else
             {
@@ -103,6 +150,7 @@
                 {
                     panel_Left_ankle_battery.Visible = false;
                     label_Left_Ankle_Value.Visible = false;
+                    Set_Battery_ToolTip(Left_Battery_Controls, "Left foot: disconnected");
                 }
                 else
                 {
@@ -146,14 +194,18 @@
                         L_Charge_Value = 0;
                         label_Left_Ankle_Value.Text = KATSDKInterfaceHelper.Left_Battery.ToString() + "%";
                         // The percentage text is still written, but the label stays hidden when
-                        // the foot is not charging.
+                        // the foot is not charging; the level reaches the user as hover text.
                         label_Left_Ankle_Value.Visible = false;
                     }
+                    // Set after the charging branches so the hover text always carries the real
+                    // level, even while the bar shows the charging animation.
+                    Set_Battery_ToolTip(Left_Battery_Controls, Battery_ToolTip_Text("Left", KATSDKInterfaceHelper.Left_Battery, KATSDKInterfaceHelper.Left_Battery_Charge));
                 }
                 if (KATSDKInterfaceHelper.R_status == 0)
                 {
                     panel_Right_ankle_battery.Visible = false;
                     label_Right_Ankle_Value.Visible = false;
+                    Set_Battery_ToolTip(Right_Battery_Controls, "Right foot: disconnected");
                 }
                 else
                 {
@@ -189,6 +241,7 @@
                         label_Right_Ankle_Value.Text = KATSDKInterfaceHelper.Right_Battery.ToString() + "%";
                         label_Right_Ankle_Value.Visible = false;
                     }
+                    Set_Battery_ToolTip(Right_Battery_Controls, Battery_ToolTip_Text("Right", KATSDKInterfaceHelper.Right_Battery, KATSDKInterfaceHelper.Right_Battery_Charge));
                 }
             }
 
